The gRPC tests never check how the data is split into chunks, although the test data is sized so that 450 rows make three chunks. The decoding helper also quietly drops a trailing partial row, so a lost or extra cell can pass unnoticed. RowLimit is only tried below the source size.

The tests should pin the chunk count of each GetData call and fail when the cells do not fill whole rows. They should also show that a RowLimit above the row count returns everything. Chunking and row limits are the streaming contract the engine relies on.

The GetData helper reads every DataChunk from the call's response stream and decodes each cell into a flat list of strings. Only after the stream ends does it read the "getdata-response-bin" header, and it then cuts the cells into rows of the header's field count. Two things are lost along the way. The number of chunks the server sent is never recorded, so the tests cannot check it. The cut into rows uses cells.Count / width, and the comment beside it says that integer division drops any partial row at the end. If the connector sent 1351 cells for three fields, the helper would build 450 rows and throw the extra cell away. The row comparison would then pass.

The comment on the Json field states the intent plainly: 450 rows make three chunks. Nothing checks it. A regression that sent everything in one chunk, or one chunk per row, would leave all current assertions green. Chunking is how the connector streams to the engine, so it deserves a check.

I want the helper to count chunks as it goes and return that count next to the header and rows. The helper is private and has only two callers in this file. Widening its Tuple to a third int item is therefore the least intrusive way. Tuple.Create with three arguments gives Tuple<GetDataResponse, string[], int>, so existing uses of Item1 and Item2 keep working. I also considered checking that every single chunk holds only whole rows. The chunks are decoded before the header is known, though, and I am not sure the connector promises to align chunk edges with rows. So I keep the whole-row check on the total. The helper asserts that cells.Count % width is zero before cutting, and I rewrite the comment that described the silent drop so it says the partial row now fails the test. The doc comment on the helper gains a sentence about the returned chunk count and the new failure.

With the count available, the full SELECT asserts three chunks. From three chunks for 450 rows I derive a range: a chunk holds at least 150 rows, or 450 would need a fourth, and fewer than 225, or two would be enough. For the limited SELECT with RowLimit 250, any chunk size in that range needs exactly two chunks. 250 is more than one chunk of at most 224 and at most two chunks of at least 150. So I assert 2 there and write the range into the comments so the number is not magic. This holds only if the connector sends no trailing empty chunk. If it did, the full SELECT would probably show four chunks as well, so the two expectations stay consistent.

There is also a missing case. RowLimit is only ever tried below the source size. A limit of 1000 against 450 rows should cut nothing: all of Rows should come back, in the same three chunks as without a limit. This catches an implementation that treats the limit as an exact count, or that pads or misbehaves when the source runs out first. I add it to the process test right after the limited call, reusing the same connection and the explicit column list.

For example, with the current lines a call that yields 1350 cells in three chunks returns Item2 with 450 rows, and the chunk count is unknown. With the new lines the same call returns 450 rows and Item3 equal to 3. A call yielding 1351 cells currently still returns 450 rows. With the new lines it fails at the modulo assertion, with expected 0 and actual 1.

Some edge cases stay as they are. If the header had no fields, width would be zero. The modulo now throws DivideByZeroException, just as the division did before, so that behaviour is unchanged. The capacity test still expects an RpcException from GetData, which comes from MoveNext before any header or modulo is reached. Its lambda returns the wider Task, which Assert.ThrowsAsync accepts as a Task.

No check is loosened. Every existing assertion on rows, metadata and the generic command stays as it is. The new assertions only narrow what counts as a passing run.

@@ -52,10 +52,20 @@
                     var all = await GetData(client, new DataRequest { Connection = connection, Statement = "SELECT * FROM root" });
                     Assert.Equal("root: id Real, title Text, price Real", all.Item1.TableName + ": " + string.Join(", ", all.Item1.FieldInfo.Select(f => f.Name + " " + f.Attributes.Type)));
                     Assert.Equal(Rows, all.Item2);
+                    // The 450 rows arrive in three chunks, so a chunk holds between 150 and 224 rows.
+                    Assert.Equal(3, all.Item3);
 
-                    // With RowLimit 250, only the first 250 of the 450 rows come back.
+                    // With RowLimit 250, only the first 250 of the 450 rows come back, and at 150 to
+                    // 224 rows a chunk they need exactly two chunks.
                     var limited = await GetData(client, new DataRequest { Connection = connection, Statement = "SELECT id, title, price FROM root", RowLimit = 250 });
                     Assert.Equal(Rows.Take(250), limited.Item2);
+                    Assert.Equal(2, limited.Item3);
+
+                    // A RowLimit above the source size cuts nothing: all 450 rows come back in the
+                    // same three chunks as without a limit.
+                    var beyond = await GetData(client, new DataRequest { Connection = connection, Statement = "SELECT id, title, price FROM root", RowLimit = 1000 });
+                    Assert.Equal(Rows, beyond.Item2);
+                    Assert.Equal(3, beyond.Item3);
 
                     var command = new RawGenericCommand { Connection = connection, Method = "getFields", Parameters = { "root" } };
                     Assert.Equal(@"{""qFields"":[{""qName"":""id""},{""qName"":""title""},{""qName"":""price""}]}", client.ExecuteGenericCommand(command).Data);
@@ -96,16 +106,20 @@
         /// <summary>
         /// Decodes the chunks as the engine does: a string code picks from the string bucket; else
         /// a number code of -2 is followed by the integer itself, one of 0 or more picks from the
-        /// double bucket, and -1 is no value ("-").
+        /// double bucket, and -1 is no value ("-"). It also returns how many DataChunks the call
+        /// delivered, and fails when the cells do not fill whole rows.
         /// </summary>
-        private static async Task<Tuple<GetDataResponse, string[]>> GetData(Connector.ConnectorClient client, DataRequest request)
+        private static async Task<Tuple<GetDataResponse, string[], int>> GetData(Connector.ConnectorClient client, DataRequest request)
         {
             using (var call = client.GetData(request))
             {
                 var cells = new List<string>();
+                // Counts every DataChunk the stream delivers, empty or not.
+                int chunks = 0;
                 while (await call.ResponseStream.MoveNext())
                 {
                     DataChunk chunk = call.ResponseStream.Current;
+                    chunks++;
                     // n moves through NumberCodes on its own, because one cell can use one or two
                     // number codes.
                     for (int i = 0, n = 0; i < chunk.StringCodes.Count; i++)
@@ -124,8 +138,10 @@
                 var header = GetDataResponse.Parser.ParseFrom((await call.ResponseHeadersAsync).First(entry => entry.Key == "getdata-response-bin").ValueBytes);
                 int width = header.FieldInfo.Count;
                 // Cells are cut into rows of the header's field count, so 1350 cells over 3 fields
-                // make 450 rows. Integer division drops any partial row at the end.
-                return Tuple.Create(header, Enumerable.Range(0, cells.Count / width).Select(row => string.Join("|", cells.Skip(row * width).Take(width))).ToArray());
+                // make 450 rows. A partial row at the end means cells went missing or came extra,
+                // so it fails the test instead of being dropped.
+                Assert.Equal(0, cells.Count % width);
+                return Tuple.Create(header, Enumerable.Range(0, cells.Count / width).Select(row => string.Join("|", cells.Skip(row * width).Take(width))).ToArray(), chunks);
             }
         }
     }
